The 16-bit decoder always writes its 24-bit pixels as red, green, blue, yet its comments say the result can be used to create a BMP image. A 24-bit BMP stores blue first, so pixel data placed straight into one shows red and blue swapped, and the caller has to reorder every pixel afterwards.

Let whoever uses the decoder choose blue, green, red output, for both the 5-5-5 and the 5-6-5 layouts. Red first must stay the default, so that existing results do not change. The comments should say which order suits a BMP.

Both conversion methods finish each pixel the same way: they store `red`, then `green`, then `blue` at `tagedArrayOffset`, advancing it by one each time. The order is fixed, and the comment in the 5-5-5 method says so outright. The summaries of both methods nevertheless promise that the result can be used to create a BMP image. That holds only if somebody swaps two bytes of every pixel first, because an uncompressed 24-bit BMP keeps its pixels as blue, green, red.

A concrete 5-5-5 pixel shows the effect. The value 0x7C00 has all five red bits set and nothing else, so the method computes red 255, green 0 and blue 0, and writes 255, 0, 0. Read as BMP pixel data, those bytes mean full blue. With blue first selected, the same pixel comes out as 0, 0, 255, which a BMP reader takes as full red. Without the option it still comes out as 255, 0, 0.

I can't simply reverse the order for everyone. The red-first order is stated in a comment, and existing consumers probably depend on it, for example code that hands the array to something expecting RGB. So the order becomes a choice on the decoder instance, a boolean property named `BlueFirst` that defaults to false. An extra parameter on the conversion methods isn't available to me, since both are overrides and their signatures belong to `Rgb16ConverterBase`. A property leaves those signatures alone and reaches both layouts at once.

Inside the class I want the order decided in one place. Repeating an `if` with two sets of three assignments in both loops would invite the two layouts to drift apart later. A small private method, `WritePixel`, takes the destination array, the offset and the three components, and places them according to `BlueFirst`. The loops then only compute the components, call it, and move `tagedArrayOffset` on by 3. Another approach would be to swap the red and blue masks when extracting the components, but then the variables named `red` and `blue` would hold the wrong colours, and in the 5-5-5 method the scaling expressions would become harder to follow for no gain.

The 5-6-5 method deserves its own check because its green channel is scaled with a different factor. Green sits in the middle in both orders, so `factorG` never touches the choice. Take 0xF810: red is 31, green is 0 and blue is 16, which become 255, 0 and 132. Today the output is 255, 0, 132. With blue first it becomes 132, 0, 255, and the default keeps 255, 0, 132. Only positions change, never the rounded values.

Each pixel still occupies exactly 3 bytes in either order, so the destination needs no more room and the offset arithmetic stays valid. The helper also stores the bytes at ascending positions in both branches, so a destination array that is too short fails at the same index as it does now. The property is read for each pixel, which costs one predictable branch next to three floating-point multiplications, and I consider that acceptable. It has to be set before the conversion starts, because changing it halfway through would mix the two orders within one image.

The summaries need attention too. They should say that the byte order follows `BlueFirst` and that the BMP use applies when blue comes first. Otherwise the misleading promise would survive alongside the option that finally makes it true.

Tests should pin down both layouts in both orders, using pixels whose red and blue differ. White or grey would hide a mistake, since 0x7FFF in the 5-5-5 layout gives 255, 255, 255 whichever order is active. The two values above work well, and at least two neighbouring pixels should be converted so that the advance by 3 is covered. A case that never sets the property should confirm the red-first default.

@@ -1,8 +1,35 @@
 internal sealed class Rgb16Decoder2 : Rgb16ConverterBase
 {
     /// <summary>
+    /// Gets or sets whether each destination pixel is written as blue, green, red,
+    /// the order a 24 bit BMP image uses. The default is false, which writes
+    /// red, green, blue. Set it before the conversion starts.
+    /// </summary>
+    public bool BlueFirst { get; set; }
+
+    /// <summary>
+    /// Writes the 3 bytes of one destination pixel in the order chosen by <see cref="BlueFirst"/>.
+    /// </summary>
+    private void WritePixel(byte[] pixelArray, int offset, byte red, byte green, byte blue)
+    {
+        if (BlueFirst)
+        {
+            pixelArray[offset] = blue;
+            pixelArray[offset + 1] = green;
+            pixelArray[offset + 2] = red;
+        }
+        else
+        {
+            pixelArray[offset] = red;
+            pixelArray[offset + 1] = green;
+            pixelArray[offset + 2] = blue;
+        }
+    }
+
+    /// <summary>
     /// Converts image data of 16 bits per pixel (5 bits per
-    /// color component) to 24 bit RGB image data. The
+    /// color component) to 24 bit image data, in the byte order
+    /// chosen by <see cref="BlueFirst"/>. With blue first, the
     /// result can be used to create a BMP image.
     /// </summary>
     /// <param name="data">source image data</param>
@@ -38,10 +65,9 @@
                 red = (byte)(factor * ((rgbPixel & 0x7C00) >> 10) + 0.5);
                 green = (byte)(factor * ((rgbPixel & 0x03E0) >> 5) + 0.5);
                 blue = (byte)(factor * (rgbPixel & 0x001F) + 0.5);
-                // The output order is R, G, B, 3 bytes for each pixel.
-                pixelArray[tagedArrayOffset++] = red;
-                pixelArray[tagedArrayOffset++] = green;
-                pixelArray[tagedArrayOffset++] = blue;
+                // The output order is R, G, B, or B, G, R if BlueFirst is set, 3 bytes for each pixel.
+                WritePixel(pixelArray, tagedArrayOffset, red, green, blue);
+                tagedArrayOffset += 3;
                 colOffset += 2;
             }
         }
@@ -49,7 +75,8 @@
 
     /// <summary>
     /// Converts image data of 16 bits per pixel (5 bits red,
-    /// 6 bits green, 5 bits blue) to 24 bit RGB image data. The
+    /// 6 bits green, 5 bits blue) to 24 bit image data, in the byte
+    /// order chosen by <see cref="BlueFirst"/>. With blue first, the
     /// result can be used to create a BMP image.
     /// </summary>
     /// <param name="data">source image data</param>
@@ -87,9 +114,8 @@
                 red = (byte)(factorR * ((rgbPixel & 0xF800) >> 11) + 0.5);
                 green = (byte)(factorG * ((rgbPixel & 0x07E0) >> 5) + 0.5);
                 blue = (byte)(factorR * (rgbPixel & 0x001F) + 0.5);
-                pixelArray[tagedArrayOffset++] = red;
-                pixelArray[tagedArrayOffset++] = green;
-                pixelArray[tagedArrayOffset++] = blue;
+                WritePixel(pixelArray, tagedArrayOffset, red, green, blue);
+                tagedArrayOffset += 3;
                 colOffset += 2;
             }
         }
